A metadata map documents its raw expression as Item1=Value1;Item2=Value2; but hands it out only as one string, so every consumer has to know and split that format itself. Let a map give its named items and their values, in written order and without the separator setting.

RawExpression is a plain auto-property, and the only place that explains its content is the comment above it: a long form that starts with a ValueSeparator entry followed by name and value pairs, and a short form that is just values joined by a separator. The class stores the text and offers nothing to read it. Anyone who wants the pairs has to repeat the splitting rules, including the easily missed one that ValueSeparator is a setting and not an item. Since the map owns the format, the reading belongs beside the property.

I add a method, GetExpressionItems, that works from RawExpression each time it is called. A property would look natural too, but the type is a data contract and some serializers write out readable properties, so a method is the safer choice. I return a list of pairs and not a dictionary, because the text can repeat a name and its order may matter; a dictionary would force me to drop or reject duplicates. RawExpression itself stays a simple get and set, so code that assigns or reads the string gets what it gets today.

With ValueSeparator=##;Item1=Value1;Item2=Value2; a caller today receives exactly that string. The new method gives two pairs, Item1 with Value1 and Item2 with Value2; the ValueSeparator entry is skipped, and so is the empty piece after the last semicolon. For the short form Value1##Value2 there is no equals sign, hence no named item, and the result is an empty list. A null expression also gives an empty list.

Each entry splits at its first equals sign, so Item1=a=b yields the value a=b. Names are trimmed, while values keep their spaces, since those may be meaningful in a target document. One limit remains: a short form whose first value contains an equals sign reads as a named item, because the text alone cannot tell the two apart. Tests should pin down the documented long form, the short form, null, a repeated name kept twice in order, and a value holding an equals sign. Existing consumers probably have their own splitting, and moving them over is separate work.

@@ -5,6 +5,7 @@
  * to true. A map can also hold a raw expression string and a separator string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects
 {
@@ -76,6 +77,25 @@
         public string RawExpression { get; set; }
 
         /// <summary>
+        /// Reads the named items of RawExpression in the order they are written. The ValueSeparator
+        /// entry is a setting and is left out; the short form has no named items and gives an empty list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetExpressionItems()
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            foreach (string entry in (RawExpression ?? string.Empty).Split(';'))
+            {
+                int equalsAt = entry.IndexOf('=');
+                string name = equalsAt > 0 ? entry.Substring(0, equalsAt).Trim() : string.Empty;
+                if (name.Length == 0 || name == "ValueSeparator")
+                    continue;
+
+                items.Add(new KeyValuePair<string, string>(name, entry.Substring(equalsAt + 1)));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The value separator to be write into the target document when an expression
         /// has mutiple metadata values
         /// </summary>
